CreateBarcodeNode spells out the same fallback Run construction in three places, and it prepares that Run's formatting even when it ends up returning an image Shape. The fallback should be defined once and its formatting built only when needed, with the same nodes returned as today.

CreateBarcodeNode starts by creating a qCF and calling x3(aw.c) on it, before it knows whether the result will be a Run or a Shape. Three branches then use that object: no generator, a null image, and a stream that c7 rejects. Each of them repeats the same Run constructor call, and only the number passed to YFP.O differs. On the path that returns a Shape, the qCF is never used. The rule that every fallback Run carries the aw.c format is therefore spread over a local variable at the top and three separate constructor calls.

I want one small private method that takes the document and the text, builds the format and returns the Run. Each branch keeps its own YFP.O call and passes the result in, so each numeric argument stays beside the condition it belongs to. I considered merging the three conditions into a single exit, but the first branch must return before GetBarcodeImage is called with a null generator, and each branch passes its own text. The rejected stream also has to be disposed while the null one must not be touched. The early returns express that clearly, so I keep them.

With a null BarcodeGenerator, the present lines return a Run built from YFP.O(-746049855) and a qCF that has received x3(aw.c). The new lines return a Run built from the same two values. With a stream that c7 accepts, the present lines also prepare a qCF and then drop it, while the new lines create none and return the same inline image Shape. For a rejected stream, image.Dispose() still runs before the Run is constructed.

The one shift in order is that the qCF is now created after the generator has been consulted and after YFP.O has supplied the text. That matters only if the qCF constructor or x3 has effects outside the object, which is probably not the case. Sharing is no concern, because each call returns at most one Run and so each Run still gets its own qCF. A test should cover the three fallback branches, checking the text and format of each Run and that a rejected stream is disposed, plus one accepted image that yields an inline Shape.

@@ -24,25 +24,23 @@
 
     private static Node CreateBarcodeNode(FieldType fieldType, Document document, BarcodeParameters parameters)
     {
-        qCF runFormat = new qCF();
-        runFormat.x3(aw.c);
         IBarcodeGenerator generator = document.FieldOptions.BarcodeGenerator;
         // Without a generator no image is attempted and a Run with the aw.c format is returned.
         if (generator == null)
         {
-            return new Run(document, YFP.O(-746049855), runFormat);
+            return CreateFallbackRun(document, YFP.O(-746049855));
         }
         Stream image = GetBarcodeImage(generator, fieldType, parameters);
         if (image == null)
         {
-            return new Run(document, YFP.O(-746049899), runFormat);
+            return CreateFallbackRun(document, YFP.O(-746049899));
         }
         // A stream that c7 rejects is disposed before the fallback Run is returned, just as a
         // stream that is accepted is disposed after SetImage copies it in.
         if (!c7.N3(c7.t(image)))
         {
             image.Dispose();
-            return new Run(document, YFP.O(-746049933), runFormat);
+            return CreateFallbackRun(document, YFP.O(-746049933));
         }
         Shape shape = new Shape(document, ShapeType.Image);
         shape.ImageData.SetImage(image);
@@ -50,6 +48,17 @@
         shape.z3();
         shape.WrapType = WrapType.Inline;
         return shape;
+    }
+
+    /// <summary>
+    /// Creates the Run that stands in for a missing or rejected barcode image. Each caller passes
+    /// its own text, and every such Run gets the aw.c format.
+    /// </summary>
+    private static Run CreateFallbackRun(Document document, string text)
+    {
+        qCF runFormat = new qCF();
+        runFormat.x3(aw.c);
+        return new Run(document, text, runFormat);
     }
 
     /// <summary>
